When the replay list builds a row, the player plate and the opponent plate are filled by separate, near-identical statements, and the opponent's flag is even set twice, once without lowercasing. Anyone changing how a plate looks must repeat the change for each side and can easily miss one. Plate contents should be filled one way for both sides, with every row showing exactly what it shows today.

For each replay, GetSlotItems finds the "p1" and "p2" children of the row and writes the same five things to each: elo_delta, name, loc, time and flag. Every one is spelled out once per side, so the child names, the component types and the whole time format string appear twice. The opponent's flag has a second write as well: right after "p2" is found, the sprite name is set to the raw p2_flag, and further down it is set again to p2_flag.ToLower(). Only the second write counts, so the first is just a trap for a reader wondering which casing is intended.

What really differs between the sides is where the values come from. The player's name, city and flag code come from SessionManager, while the opponent's come from the replay; each side also has its own delta text and its own time string. That makes a single private method taking the plate transform and five strings a natural fit, with the loop only choosing the sources. I could share just the time formatting, but the paired Find calls would remain, and those are where the two sides can drift apart. The colour handling that follows is a different matter, since it depends on player_side and deliberately treats the plates as opposites, so I leave it alone.

The time stays a string up to the shared method, which parses it and formats it. A p1_time of "3725" gives 01:02:05 under the present lines, because 3725 / 3600 is 1, 3725 / 60 % 60 is 2 and 3725 % 60 is 5; the new lines do the same arithmetic and give the same text. For a p2_flag of "US", the present lines set the opponent's sprite to "US" and later to "us"; the new lines set it once, to "us". Lowercasing moves into the shared method, so it applies to both flags as it does now.

The order of the writes shifts slightly: the player's plate is completed before the opponent's is started, instead of the two being interleaved. Each write goes to a different child, so the finished row is the same. A time string that is not a number still makes int.Parse throw out of GetSlotItems, only with a different set of labels already written on that unfinished row. I don't add handling for it, as that would change behaviour. The plate colours are read after both plates are filled, as before, and filling touches no colour.

MenuManager only opens and closes this menu through OnMenuOpened and OnMenuClosed, and neither signature is involved. A test should build one row with distinct values per side and check all ten fields, so that swapped arguments show up, and include a mixed-case flag and a time over an hour.

@@ -113,7 +113,6 @@
 				item.SetActive(true);
 				Transform trans_player = item.transform.Find("p1");
 				Transform trans_opp = item.transform.Find("p2");
-				trans_opp.Find("flag").GetComponent<UISprite>().spriteName = this.replays[i].p2_flag;
 				// The same Elo delta is shown on both plates with opposite signs, e.g. outcome -1
 				// and delta 12 give the opponent "+12" and the player "-12"; a zero outcome leaves
 				// both unsigned.
@@ -132,19 +131,8 @@
 						txt_delta_player = "+" + txt_delta_player;
 					}
 				}
-				trans_player.Find("elo_delta").GetComponent<UILabel>().text = txt_delta_player;
-				trans_opp.Find("elo_delta").GetComponent<UILabel>().text = txt_delta_opp;
-				trans_player.Find("name").GetComponent<UILabel>().text = SessionManager.GetPlayerName(false);
-				trans_player.Find("loc").GetComponent<UILabel>().text = SessionManager.GetLocCity();
-				trans_opp.Find("name").GetComponent<UILabel>().text = this.replays[i].p2_name;
-				trans_opp.Find("loc").GetComponent<UILabel>().text = this.replays[i].p2_loc;
-				// Times are stored as strings of seconds, e.g. 3725 shows as 01:02:05.
-				int time_p1 = int.Parse(this.replays[i].p1_time);
-				trans_player.Find("time").GetComponent<UILabel>().text = string.Format("{0:00}:{1:00}:{2:00}", time_p1 / 3600, time_p1 / 60 % 60, time_p1 % 60);
-				int time_p2 = int.Parse(this.replays[i].p2_time);
-				trans_opp.Find("time").GetComponent<UILabel>().text = string.Format("{0:00}:{1:00}:{2:00}", time_p2 / 3600, time_p2 / 60 % 60, time_p2 % 60);
-				trans_player.Find("flag").GetComponent<UISprite>().spriteName = SessionManager.GetFlagCode(false).ToLower();
-				trans_opp.Find("flag").GetComponent<UISprite>().spriteName = this.replays[i].p2_flag.ToLower();
+				this.FillPlate(trans_player, txt_delta_player, SessionManager.GetPlayerName(false), SessionManager.GetLocCity(), this.replays[i].p1_time, SessionManager.GetFlagCode(false));
+				this.FillPlate(trans_opp, txt_delta_opp, this.replays[i].p2_name, this.replays[i].p2_loc, this.replays[i].p2_time, this.replays[i].p2_flag);
 				Color p1plate = trans_player.Find("BG").GetComponent<UISprite>().color;
 				Color p2plate = trans_opp.Find("BG").GetComponent<UISprite>().color;
 				// The template's layout suits player_side 1. For any other side, the plate colours
@@ -191,6 +179,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes one side's texts and flag onto its plate, the "p1" or "p2" child of a row.
+	/// </summary>
+	private void FillPlate(Transform plate, string txt_delta, string player_name, string loc, string time, string flag)
+	{
+		plate.Find("elo_delta").GetComponent<UILabel>().text = txt_delta;
+		plate.Find("name").GetComponent<UILabel>().text = player_name;
+		plate.Find("loc").GetComponent<UILabel>().text = loc;
+		// Times are stored as strings of seconds, e.g. 3725 shows as 01:02:05.
+		int seconds = int.Parse(time);
+		plate.Find("time").GetComponent<UILabel>().text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		plate.Find("flag").GetComponent<UISprite>().spriteName = flag.ToLower();
+	}
+	
 	public void AddItem(GameObject item)
 	{
 		item.transform.parent = this.root_table;
